The device tests only read a job listing successfully from its first entry, so nothing shows that a listing longer than one page can be read to the end. A spooler that ignored the requested start position would still pass, while a panel showing a few jobs at a time would repeat the first ones. Please cover reading whole listings at several page sizes, including a short last page and a start just past the end. Search results should point at the right entry in a sorted listing, and deleting one user's job should leave another user's listing complete.

The descending-name check asks for a page with index = 0 and number = 1 and expects Report. That proves that the sort type reaches the listing and that the page size limits it, but it says nothing about the index, because zero is also what a server would use if it dropped the field altogether. In the request-checking test the index does take other values, yet only to be refused: 1 and -1 against a list of one job both give INDEX_OUT_OF_BOUNDARY_ERROR. Bounds are checked there, position is not.

That leaves a real hole. Paging exists so that a device can walk through a listing, and the walk is the part not exercised by these checks. Suppose the spooler validated the index correctly and then always copied entries from the start. With the two jobs Report and Invoice in descending name order, the present check asks for one entry at 0, gets Report and passes. Reading one job at a time gives Report at 0 and Report again at 1, so the collected names are Report, Report instead of Report, Invoice, and the comparison fails as it should.

I want the walk in one place, because several tests need it and the request object is long. ReadPage makes a single call and hands back the whole response, without asserting anything, so it serves refused pages as well as good ones. ReadJobNames builds on it: it starts at 0, steps by the page size until it reaches the expected number of jobs, and returns the job names in the order received.

The loop takes the expected count from the test and does not read until the server objects. Reading until an error would turn a wrong early refusal into a quiet end of the list, and a server that never refuses would keep the test running forever. With a fixed count the number of calls is known beforehand, and every one of them has to return SUCCESS.

Each page's length is also asserted, as the smaller of the page size and the jobs remaining. Comparing only the joined names would catch most mistakes, but the length check fails on the page where things go wrong, which makes the cause easier to see. For five jobs read two at a time, the starts are 0, 2 and 4 and the expected lengths are 2, 2 and 1. With a page size of 7 there is one call and five entries.

The main new case is a theory over page sizes 1, 2, 5 and 7 with five jobs. Those sizes are chosen for their shapes: one entry per page, an uneven split with a short last page, a page that fits exactly, and a page larger than the list. A theory suits this better than a loop inside one fact, since each size is reported separately and gets its own fresh users, so jobs written for one size cannot appear in the listing of another.

The jobs are written as Charlie, Alpha, Echo, Bravo, Delta and listed with JOB_NAME_DESC, which should give Echo, Delta, Charlie, Bravo, Alpha. I use the explicit sort because the order of creation is then irrelevant; files written within moments of each other could carry nearly equal times, and an order based on time would be a shaky thing to pin down. The names are plain capitalised words, so a difference between ordinal and cultural comparison should not matter either. Bob gets a job called Cobra, which would land between Delta and Charlie if the listing ever mixed users.

After the walk, the test asks for a page starting at index 5, the first position past the last entry, and expects INDEX_OUT_OF_BOUNDARY_ERROR. This is the same rule that the one-job test applies at index 1, now checked on a longer list and for every page size. It matters most for size 7, where a server comparing the wrong pair of numbers could let the request through.

Searching belongs with this, since an index is only useful to a device if it can be used as the start of a page. For every expected name the test searches through the sorted list token, expects the position in that order, and then reads one entry from that position. Charlie should be found at 2, and the page starting at 2 should hold Charlie. A search that counted in some other order would give a different number for at least some of the five names, so checking all of them is safer than picking one.

In the existing listing test I keep the check that the first descending page holds Report, now made through ReadPage, and add full walks of both tokens. The descending one must give Report, Invoice, and the earlier one must still give Invoice, Report. Both are open for the same user at that point, so this also shows that making a second token does not reorder the first. In the request-checking test the local page delegate keeps its signature and simply goes through ReadPage, so the refusals it feeds are asserted exactly as before, including the null user token.

The delete test gains two jobs for bob, First and Second, written beside alice's Done job. Once alice's delete has gone through and her count is 0, bob's listing is read one job per page and must give Second, First. Two jobs rather than one make the walk cross a page boundary. They do not weaken the existing refusal, because bob still tries to delete alice's job by its DeviceId and must still get JOB_NOT_FOUND_ERROR.

I deliberately leave out what happens to an open list token when jobs are deleted or arrive afterwards. The listing is probably fixed when the token is made, but whether a vanished job is skipped or still reported has to be checked against the device contract before a test should claim either. Every new expectation here uses result strings and a sort name that the tests already rely on, so if one fails it most likely points at a paging or searching fault and not at a guess about the protocol.

@@ -40,6 +40,33 @@
         public SpoolerServiceTests(SpoolerHost host)
         {
             m_host = host;
+        }
+
+        /// <summary>
+        /// Asks for one page of a device listing and returns the response as it is, so that
+        /// refused pages can be checked as well.
+        /// </summary>
+        private static get_ready_job_information_listResponse ReadPage(spoolerClient device, USER_TOKEN_ENTRY user, int listToken, int index, int number)
+        {
+            return device.get_ready_job_information_list(new get_ready_job_information_listRequest { user_token = user, job_list_token = listToken, index = index, number = number });
+        }
+
+        /// <summary>
+        /// Reads a listing of count jobs from its start, pageSize jobs at a time, and returns the
+        /// job names in the order received. Every page must succeed and be full; only the last one
+        /// may be shorter, holding the jobs left over.
+        /// </summary>
+        private static List<string> ReadJobNames(spoolerClient device, PrintUser user, int listToken, int count, int pageSize)
+        {
+            List<string> names = new List<string>();
+            for (int index = 0; index < count; index += pageSize)
+            {
+                get_ready_job_information_listResponse page = ReadPage(device, user.Token, listToken, index, pageSize);
+                Assert.Equal(Success, page.result);
+                Assert.Equal(Math.Min(pageSize, count - index), page.job_information_list.Count());
+                names.AddRange(page.job_information_list.Select(j => j.job_name));
+            }
+            return names;
         }
 
         [Fact]
@@ -145,7 +172,10 @@
             // With descending name order, Report comes first, and number = 1 returns just that
             // entry.
             create_job_information_list_tokenResponse byName = device.create_job_information_list_token(new create_job_information_list_tokenRequest { user_token = alice.Token, sort_type = "JOB_NAME_DESC" });
-            Assert.Equal("Report", device.get_ready_job_information_list(new get_ready_job_information_listRequest { user_token = alice.Token, job_list_token = byName.job_list_token, index = 0, number = 1 }).job_information_list.Single().job_name);
+            Assert.Equal("Report", ReadPage(device, alice.Token, byName.job_list_token, 0, 1).job_information_list.Single().job_name);
+            // Both tokens are open at once; read one job at a time, each keeps its own order.
+            Assert.Equal(new[] { "Report", "Invoice" }, ReadJobNames(device, alice, byName.job_list_token, 2, 1));
+            Assert.Equal(new[] { "Invoice", "Report" }, ReadJobNames(device, alice, list.job_list_token, 2, 1));
 
             Assert.Equal(Success, device.destroy_job_information_list_token(new destroy_job_information_list_tokenRequest { user_token = alice.Token, job_list_token = list.job_list_token }).result);
             // Once a list token is destroyed, paging with it is refused.
@@ -159,8 +189,7 @@
             new SpoolJob(m_host, alice, "Only");
             spoolerClient device = m_host.Device();
             int token = device.create_job_information_list_token(new create_job_information_list_tokenRequest { user_token = alice.Token }).job_list_token;
-            Func<USER_TOKEN_ENTRY, int, int, string> page = (user, index, number) => device.get_ready_job_information_list(
-                new get_ready_job_information_listRequest { user_token = user, job_list_token = token, index = index, number = number }).result;
+            Func<USER_TOKEN_ENTRY, int, int, string> page = (user, index, number) => ReadPage(device, user, token, index, number).result;
 
             // The list holds one job, so index 1 and index -1 are both out of bounds.
             Assert.Equal("INDEX_OUT_OF_BOUNDARY_ERROR", page(alice.Token, 1, 1));
@@ -178,6 +207,38 @@
             Assert.Equal("JOB_NOT_FOUND_ERROR", device.search_index_by_job_name(new search_index_by_job_nameRequest { user_token = alice.Token, job_list_token = token, job_name = "Missing" }).result);
             // A user with no jobs gets a count of 0, not an error.
             Assert.Equal(0, device.get_job_information_count(new get_job_information_countRequest { user_token = bob.Token }).count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void DeviceListIsReadPageByPageInTheOrderOfItsToken(int pageSize)
+        {
+            PrintUser alice = new PrintUser(), bob = new PrintUser();
+            // Written out of name order, so only the sort type can put the pages in order.
+            foreach (string name in new[] { "Charlie", "Alpha", "Echo", "Bravo", "Delta" })
+            {
+                new SpoolJob(m_host, alice, name);
+            }
+            // Would show up between Delta and Charlie if the listing mixed users.
+            new SpoolJob(m_host, bob, "Cobra");
+            string[] expected = { "Echo", "Delta", "Charlie", "Bravo", "Alpha" };
+            spoolerClient device = m_host.Device();
+            int token = device.create_job_information_list_token(new create_job_information_list_tokenRequest { user_token = alice.Token, sort_type = "JOB_NAME_DESC" }).job_list_token;
+
+            Assert.Equal(expected, ReadJobNames(device, alice, token, expected.Length, pageSize));
+            // The first index past the last job is refused, whatever the page size.
+            Assert.Equal("INDEX_OUT_OF_BOUNDARY_ERROR", ReadPage(device, alice.Token, token, expected.Length, pageSize).result);
+            // An index found by searching is the start of a page that holds the job.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                search_index_by_job_nameResponse search = device.search_index_by_job_name(new search_index_by_job_nameRequest { user_token = alice.Token, job_list_token = token, job_name = expected[i] });
+                Assert.Equal(Success, search.result);
+                Assert.Equal(i, search.index);
+                Assert.Equal(expected[i], ReadPage(device, alice.Token, token, i, 1).job_information_list.Single().job_name);
+            }
         }
 
         [Fact]
@@ -268,6 +329,8 @@
         {
             PrintUser alice = new PrintUser(), bob = new PrintUser();
             SpoolJob job = new SpoolJob(m_host, alice, "Done");
+            new SpoolJob(m_host, bob, "First");
+            new SpoolJob(m_host, bob, "Second");
             spoolerClient device = m_host.Device();
             Func<PrintUser, string> delete = user => device.delete_job(new delete_jobRequest { user_token = user.Token, job_identification = new JOB_IDENTIFICATION_ENTRY { id = job.DeviceId } }).result;
 
@@ -277,6 +340,9 @@
             Assert.Equal(Success, delete(alice));
             Assert.False(File.Exists(job.Path));
             Assert.Equal(0, device.get_job_information_count(new get_job_information_countRequest { user_token = alice.Token }).count);
+            // The other user's listing is still complete when read one job at a time.
+            int bobsList = device.create_job_information_list_token(new create_job_information_list_tokenRequest { user_token = bob.Token, sort_type = "JOB_NAME_DESC" }).job_list_token;
+            Assert.Equal(new[] { "Second", "First" }, ReadJobNames(device, bob, bobsList, 2, 1));
             // A second delete by the owner finds nothing.
             Assert.Equal("JOB_NOT_FOUND_ERROR", delete(alice));
         }
